The connector line between commented text and its balloon always ends at one fixed spot just below the balloon's top edge. When the balloon already spans the height the line runs at, the line still kinks up to that spot, which looks untidy and makes crowded comments harder to follow. In that case the connector should run straight across into the balloon. When the balloon lies wholly higher or lower, the line should meet the nearest suitable part of its left edge, staying clear of the corners. Balloons too short to allow this should keep today's meeting point.

The connector is a three-point polyline whose points are relative to its own origin. The first point is that origin, the second is a horizontal run stopping COMMENT_BALLOON_LEFT_MARGIN short of the balloon, and the third lies on the balloon's left edge. The third point's vertical part is boxRectangle.Top + 8 - xStart, so only the balloon's top decides where the line lands. The height of the balloon plays no part, although the rectangle in hand carries it.

That is the cause of the kink. The horizontal run is at the level xStart, and whenever xStart differs from the balloon's top plus 8 the last stretch slants, even if the balloon's edge passes right through that level. The slant is useful when the balloon has been placed away from its text, because then it has a distance to bridge. When the edge is already there to meet the line, it only adds noise, and with several comments close together it probably makes it harder to see which line belongs to which balloon.

I want the landing point to be the spot on the left edge nearest to the line's level, limited to a stretch that stays 8 px away from both corners. That is a clamp of xStart between Top + 8 and Bottom - 8. Inside the stretch the result is xStart itself, so the relative offset is exactly zero and the run continues level. The 8 already used at the top becomes a named constant, since it now serves both ends and should not drift apart.

I considered going straight only when the level falls inside the balloon and falling back to the top spot in every other case. That leaves a jump: a level just past the lower limit would send the line all the way back up to the top, and a balloon changing height slightly could flip the drawing. Clamping moves the landing point continuously. I also considered dropping the middle point when the line is level, but it then simply lies on the same straight line, so keeping three points avoids a second shape for no visible gain.

The example in the existing comment makes the difference concrete. The preceding box has right 100 and bottom 50, the offset is zero, and the balloon sits at left 630 and top 40, so the origin is (98, 52). Today the third point is (532, -4), because 40 + 8 - 52 is -4, whatever the height. If the balloon is 60 px tall, its allowed stretch is 48 to 92, the level 52 falls inside it, and the third point becomes (532, 0). The second point stays at (502, 0).

The other two directions behave as follows. With the same origin and a balloon at top 100, also 60 px tall, the upper limit is 108 and the third point is 56 below the origin both before and after. With a balloon at top 10 and height 30, the stretch is 18 to 32. Today the line climbs to 18, an offset of -34; with the clamp it stops at 32, an offset of -20, which is the shorter slant.

A balloon of 16 px or less has no stretch between the two limits, so a plain clamp would have crossed bounds. For that case I return the upper limit, which is precisely the present landing point. The helper is private, and CommentsUILayer only picks up the provider through CommentEndUIProvider.Instance, so no caller has to change. The comments on the point calculation and on UpdateUIElement describe the routing, so they need to say what the line now does, including the height in the example.

A test should pin the third point for a level inside the stretch, above it, below it, exactly on each limit, and for a balloon of 16 px or less. It should also confirm that the first two points do not depend on the balloon's height. One thing still has to be checked on screen: a level connector has no vertical extent, so I want to see that it is painted at both stroke thicknesses. This is probably fine, since the present formula also gives a flat line whenever xStart happens to equal the top plus 8.

@@ -35,6 +35,11 @@
         /// handled as the connector.
         /// </summary>
         const string CONNECTION_MARKER = "con";
+        /// <summary>
+        /// Distance in pixels that the connector keeps from the top and bottom corners of the
+        /// balloon's left edge.
+        /// </summary>
+        const double CONNECTOR_BALLOON_INSET = 8;
 
         public static CommentUIProviderBase Instance
         {
@@ -128,7 +133,8 @@
         /// <summary>
         /// Shapes an element without placing it; ArrangeUIElement sets its canvas position. Brushes
         /// come from the comment settings read from the owner presenter. Non-balloon elements are
-        /// redrawn as either the connector or the bracket, while the balloon gets its colors, its
+        /// redrawn as either the connector or the bracket; the connector runs level into the
+        /// balloon when the balloon's left edge spans its height. The balloon gets its colors, its
         /// size and possibly focus.
         /// </summary>
         public override void UpdateUIElement(Telerik.WinForms.Documents.UI.IUILayerContainer pagePresenter, CommentsPaneLayout layout, FrameworkElement element, AnnotationMarkerLayoutBox annotationMarkerBox, Telerik.WinForms.Documents.Layout.SectionLayoutBox sectionBox, PointF viewOffset)
@@ -181,13 +187,16 @@
                     }
 
                     // Three points: the origin, a horizontal run to 30 px
-                    // (COMMENT_BALLOON_LEFT_MARGIN) left of the balloon, then a slant to the
-                    // balloon's left edge 8 px below its top. Example: a preceding box with right
-                    // 100 and bottom 50, zero offset, and a balloon at left 630 and top 40 give
-                    // origin (98, 52), p2 (502, 0) and p3 (532, -4).
+                    // (COMMENT_BALLOON_LEFT_MARGIN) left of the balloon, then the balloon's left
+                    // edge at the height nearest to the run. The last stretch slants only when the
+                    // balloon does not span that height. Example: a preceding box with right 100
+                    // and bottom 50, zero offset, and a balloon at left 630 and top 40 that is 60
+                    // high give origin (98, 52), p2 (502, 0) and p3 (532, 0). With the balloon's
+                    // top at 100 instead, p3 is (532, 56).
+                    double attachmentY = GetConnectorAttachmentY(boxRectangle, xStart);
                     Point p1 = new Point();
                     Point p2 = new Point(boxRectangle.Left - CommentsPaneLayout.COMMENT_BALLOON_LEFT_MARGIN - xEnd, 0);
-                    Point p3 = new Point(boxRectangle.Left - xEnd, boxRectangle.Top + 8 - xStart);
+                    Point p3 = new Point(boxRectangle.Left - xEnd, attachmentY - xStart);
                     
                     connectionPolyline.Points.Add(p1);
                     connectionPolyline.Points.Add(p2);
@@ -289,6 +298,25 @@
         }
 
         /// <summary>
+        /// Returns the vertical position, in view coordinates, at which a connector running at
+        /// connectorY meets the balloon's left edge. This is connectorY itself when it is at least
+        /// CONNECTOR_BALLOON_INSET away from both corners, and otherwise the nearer limit.
+        /// </summary>
+        private static double GetConnectorAttachmentY(Rect boxRectangle, double connectorY)
+        {
+            double highest = boxRectangle.Top + CONNECTOR_BALLOON_INSET;
+            double lowest = boxRectangle.Bottom - CONNECTOR_BALLOON_INSET;
+
+            // A balloon this short leaves no room between the two limits.
+            if (lowest <= highest)
+            {
+                return highest;
+            }
+
+            return Math.Min(Math.Max(connectorY, highest), lowest);
+        }
+
+        /// <summary>
         /// Computes the balloon rectangle for a marker from its CommentsPaneLayout entry, and
         /// returns false with Rect.Empty when there is no entry. Left is the section's right edge,
         /// minus the view offset, minus the right page margin (in Paged mode only), plus 30 px. For
